For any measurement other than a spot, the context menu shows only the first three results and hides the rest. That number is fixed, so a host with room for more cannot show a fourth, and a compact host cannot ask for fewer.

Let the host choose how many results such a measurement shows, from markup or binding, using the name ResultLimit. Three stays the default, zero shows none, and a negative number is refused. Changing the number while a measurement is assigned should update the displayed results at once. Spot measurements keep showing just their first result.

The menu filters the results of its measurement by position. The predicate looks the item up with `Measurement.Results.IndexOf(result)`, handles the spot case first, and otherwise lets the item through when `index < 3`. That literal is the whole policy for every measurement that is not a spot, and nothing outside the predicate can influence it.

Take an area measurement with results A, B, C, D and E. Their indexes are 0 to 4, so today A, B and C pass, while D and E fail because 3 and 4 are not below 3. A host that wants all five has no supported way to get them. It would have to replace the filter on the shared view itself, and it would then be competing with the filter this control puts there. A host that wants a single line is equally stuck.

The setting belongs on the menu as a dependency property, since that is how this class already takes its inputs and what lets a host set it in XAML or bind it. I call it `ResultLimit`, type it as an int and give it a default of 3. With the default, the comparison becomes `index < this.ResultLimit` with the same number behind it, so a host that sets nothing gets what it gets now. With 5, all five of the results above pass. With 1, only A does.

A simple show-all switch would be smaller, but it only answers the host with more room and leaves the compact one where it is. A number covers both, and a host that wants everything can pass a very large value. I also considered making the spot rule configurable and decided against it. One result for a spot is a deliberate special case that is tested ahead of the general one, and the need here concerns the fixed three. A spot with A, B and C therefore still shows only A, whatever the limit is.

Changing the comparison is not enough on its own. A collection view does not know that its predicate depends on a property of the menu, so a limit altered after the measurement is assigned would have no visible effect until something else caused the view to filter again. The property therefore needs a change callback that calls `Refresh` on `ResultsView`. Refreshing runs the predicate over the items again, and the predicate reads the limit each time it runs, so there is no copied value to keep in step.

The callback has to cope with the order in which properties arrive. If the limit is set before any measurement, there is no view to refresh, and the predicate will pick the number up when the view is first filtered. If the measurement has been cleared, there is nothing for the limit to apply to either. I only refresh when both `Measurement` and `ResultsView` are present, which makes either order of attributes in markup work.

Negative limits need a decision. With -1, the comparison would reject index 0 and everything after it, which looks exactly like zero and would hide a mistake in the host. I prefer to refuse such values through the validation callback that `DependencyProperty.Register` accepts, so that a direct assignment throws instead of quietly blanking the menu. Zero stays legal, because showing no results is a sensible request and index 0 fails `index < 0` without any special handling. One detail does not move: an item that `IndexOf` cannot find yields -1, which is below 3 today and is also below any limit that validation allows.

There is one limitation to accept. The control filters the default collection view of the measurement's results, and WPF shares that view among everything bound to the same collection. Two menus on one measurement with different limits would not each get their own count, because a view holds a single filter. That sharing comes with the existing design, and giving each menu a private view would be a larger change in behaviour than this need justifies. It is also why I refresh the view instead of assigning the filter again, which could take the view away from another owner.

Three comments state the fixed number and would become misleading: the description at the top, the summary of the predicate, and the remark about the three-result branch. Each should speak of the limit, with three given as the default.

A test should pin the default first: four results on a measurement that is not a spot, with three passing and the fourth hidden. It should then raise the limit to 4 with the measurement already assigned and expect the fourth result to appear in `ResultsView`, lower it to 0 and expect an empty view, and confirm that -1 throws. A spot with several results should keep showing only the first under limits of 0 and 5. Setting the limit before the measurement deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a context menu bound to one measurement view model. Assigning Measurement puts a
  * filter on the default collection view of that measurement's Results and exposes the view as
- * ResultsView. The filter shows only the first result for a spot measurement and the first three
- * for any other measurement. Routed command handlers delete the measurement through
+ * ResultsView. The filter shows only the first result for a spot measurement and the first
+ * ResultLimit results for any other measurement. The host can set ResultLimit, which is three by
+ * default. Routed command handlers delete the measurement through
  * ThermalImageViewModel, or open edit dialogs for local parameters and local markers.
  * DeleteVisibility and LocalMarkersVisibility let the host hide menu entries.
  */
@@ -78,6 +79,46 @@
             }
         }
 
+        /// <summary>
+        /// How many results a measurement other than a spot shows, counted from the start of its
+        /// Results. Defaults to three. Zero hides them all, and a negative value is rejected.
+        /// A spot measurement shows its first result whatever the limit is.
+        /// </summary>
+        public static readonly DependencyProperty ResultLimitProperty =
+            DependencyProperty.Register(
+            "ResultLimit",
+            typeof(int),
+            typeof(MeasurementContextMenu),
+            new UIPropertyMetadata(3, OnResultLimitChanged),
+            IsValidResultLimit);
+
+        public int ResultLimit
+        {
+            get { return (int)this.GetValue(ResultLimitProperty); }
+            set { this.SetValue(ResultLimitProperty, value); }
+        }
+
+        private static bool IsValidResultLimit(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnResultLimitChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            MeasurementContextMenu myControl = obj as MeasurementContextMenu;
+            myControl.RefreshResults();
+        }
+
+        private void RefreshResults()
+        {
+            // The view does not know that its filter reads ResultLimit, so it has to be told to
+            // filter again. Without a measurement there is nothing to limit yet.
+            if (this.Measurement != null && this.ResultsView != null)
+            {
+                this.ResultsView.Refresh();
+            }
+        }
+
         public static readonly DependencyProperty ResultsViewProperty =
             DependencyProperty.Register(
             "ResultsView",
@@ -94,14 +135,15 @@
         /// <summary>
         /// Filter predicate that keeps an item by its position in Measurement.Results, found with
         /// IndexOf. For a spot measurement with results A, B, C, only A passes. For any other
-        /// measurement with A, B, C, D, the first three pass and D is hidden.
+        /// measurement the first ResultLimit results pass: with A, B, C, D and the default limit
+        /// of three, D is hidden.
         /// </summary>
         public bool FilterMessageList(object item)
         {
             Result result = item as Result;
             int index = Measurement.Results.IndexOf(result);
 
-            // The spot check comes first, so a spot measurement never takes the three-result
+            // The spot check comes first, so a spot measurement never takes the ResultLimit
             // branch.
             if (Measurement is MeasurementSpotViewModel)
             {
@@ -113,7 +155,7 @@
             }
             else
             {
-                if (index < 3)
+                if (index < this.ResultLimit)
                 {
                     return true;
                 }
